Callbacks passed to StartAsyncExchange can be garbage collected while the reconciliation is still running, because nothing on the managed side holds them once the method returns. The native library may then call into a dead delegate and crash the process. The callbacks of every started exchange should stay valid for as long as the caller keeps the ReconciliationExchange object, with return values unchanged.

StartAsyncExchange hands its callbacks argument directly to Reconciliation_startAsyncExchange, then reads the identifier and finishes. The call is asynchronous, so the native side reports back later, when the method's parameter no longer exists. The type is probably a structure of delegates, judging by its name, and that should be checked. For delegates the rule is strict: the runtime keeps them alive during the native call itself, but a function pointer kept by native code does not count as a reference afterwards. Once a collection takes the delegate, the pointer leads nowhere.

Take a caller that builds the callback set inline from lambdas and passes it without saving it. Under the present lines, the number of managed references this object holds to that set after the start is zero, so a collection between start and completion can invalidate it. If the caller happens to keep the set in a field of its own, everything works, which makes the fault depend on timing and calling style. With the new lines the instance holds one stored set after the same call, and a collection leaves its delegates alone as long as the instance is referenced.

The simplest remedy is a single field holding the latest callbacks, but it fails when the same object is started twice. The second start would overwrite the first set while the first exchange may still be waiting to report. I prefer a list that only grows: two starts leave two sets held. The cost is one entry per start, and whatever the callbacks capture lives until the instance goes. That is small, since NewReconciliationExchange gives the caller a fresh object for each request. Pinning the instance in a static collection would protect even callers who drop the object, but it would stop the finalizer path from ever being reached for them, so I leave that alone. Keeping the object until the exchange completes therefore remains the caller's duty, and the field's comment should say so.

Two details of order matter. The set has to be stored before the native start, so that a callback arriving early is already covered. The instance must also stay reachable until both native calls are over. They receive only the raw handle, and after its last read the runtime is free to treat the object as unused, which would let the list and the handle be finalized under a running call. A GC.KeepAlive on the instance after the identifier getter closes that gap. The list type needs the generic collections import.

The identifier is still read right after the start and from the same buffer, so the returned string does not change. A test should start an exchange with a callback whose target is tracked by a weak reference, drop every local reference, force a collection, and assert that the target is alive while the exchange object is held. A second case should start twice on one object and check both targets, since that is what separates the list from a single field.

@@ -8,6 +8,7 @@
  * through Dispose or, if Dispose is never called, through the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -34,6 +35,16 @@
         /// whether it is reached from Dispose or from the finalizer.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Every callback set handed to StartAsyncExchange. The native library calls back after the
+        /// start call has returned, and a pointer held by native code does not keep a delegate
+        /// alive. Holding the sets here keeps them valid for as long as this instance is
+        /// referenced, so the caller must keep the instance until the exchange has completed.
+        /// Sets are never replaced, because an earlier exchange may still be running when another
+        /// one is started on the same instance.
+        /// </summary>
+        private readonly List<ST_Reconciliation_Callback_Func> _startedCallbacks =
+            new List<ST_Reconciliation_Callback_Func>();
         
         /// <summary>
         /// Constructor
@@ -410,10 +421,16 @@
                 // Buffer with a capacity of 256 characters, handed to the native identifier getter
                 // to fill.
                 StringBuilder exchangeIdentification1 = new StringBuilder(256);
+                // Stored before the start call, so that even a callback arriving at once is
+                // already covered.
+                _startedCallbacks.Add(callbacks);
                 // The callbacks go to the native start call. The identifier is read only after
                 // that call returns, so it reflects the state after the exchange has started.
                 DLLProgram.Reconciliation_startAsyncExchange(intPtrReconciliation, callbacks);
                 DLLProgram.Reconciliation_exchangeIdentification(intPtrReconciliation, exchangeIdentification1);
+                // The native calls receive only the raw handle. Without this the instance, and the
+                // callbacks stored in it, could be finalized while one of them is still running.
+                GC.KeepAlive(this);
                 if (exchangeIdentification1 != null && exchangeIdentification1.Length > 0)
                 {
                     exchangeIdentification = exchangeIdentification1.ToString();
